Tests that need to wait for something in the game can only spin frames by hand. The one helper that does wait, for the front block, gives up silently after its frame limit and then fails with a bare index error that says nothing about what was missing. Tests need a general way to run frames until a condition holds, with a clear failure message when it never does.

FrontBlock finds the game manager, reads its private list of blocks through reflection, and then runs up to 600 frames while the list is empty. The loop stops either when a block shows up or when the frame limit is reached, and the method returns blocks[0] in both cases. When no block comes, the failure is an ArgumentOutOfRangeException from the list indexer. It names neither the list nor the wait, so it looks like a bug in the helper rather than a game that never produced a block. Any other test that wants to wait for a state, such as a score text changing or a button appearing, has to copy that loop and will end up with the same weak failure.

I want one protected helper that runs frames of the file's usual Frame length until a predicate holds. It should stop after a limit that defaults to FrontBlock's 600, fail through Assert.True with a message naming what was awaited and how many frames were spent, and return the number of frames it ran so timing tests can use that number. FrontBlock then becomes a call to this helper followed by returning blocks[0]. Putting only a better message into FrontBlock would leave the pattern unusable for other conditions. Letting the helper take a frame length the way TimeScalesSeen takes dt would widen it for no current caller, so it uses Frame, as Press and Boot do.

The loop keeps FrontBlock's order of tests: the frame count is checked first, then the condition, so at most maxFrames frames run. If the condition already holds, no frame runs and the result is 0, which matches today's behaviour when the list is not empty at entry. After the loop the predicate is evaluated once more for the assertion, so predicates must be free of side effects. Reading a list count or a text is fine. With maxFrames of 0 the helper just asserts the condition as it stands. The description "a block in " + typeof(T).Name + "." + list names the manager type and the field, so a failure points straight at the mis-spelt or never-filled list.

Take an example where the named list stays empty. Today, 600 frames run and then blocks[0] throws an index exception. With the helper, 600 frames run and the assertion fails with "still waiting for a block in T.list after 600 frames", where T and list are the actual type and field names. Now take a list that gets its first block after 3 frames. Today, 3 frames run and the first block comes back. With the helper, the same 3 frames run, the call returns 3, and FrontBlock returns the same block. Callers that pass a working list see no difference.

FrontBlock's doc comment has to mention the frame limit and the failure, since the old "until it holds one" no longer tells the whole story. A test for the helper should pin down that it returns 0 without running a frame when the condition already holds, and that it fails with the described message when the condition never holds.

@@ -41,6 +41,19 @@
 	}
 
 	/// <summary>
+	/// Runs frames until done holds, at most maxFrames of them, and returns how many ran. Fails the
+	/// test, naming what, if done still does not hold after the last; done must have no side effects.
+	/// </summary>
+	protected static int RunUntil(Func<bool> done, string what, int maxFrames = 600)
+	{
+		int f = 0;
+		for (; f < maxFrames && !done(); f++)
+			EngineHost.Frame(Frame);
+		Assert.True(done(), "still waiting for " + what + " after " + maxFrames + " frames");
+		return f;
+	}
+
+	/// <summary>
 	/// Boots with the mode ("Normal", "Tilt", "Car" or "Easy") unlocked and its tutorial done, and
 	/// starts it from its menu button.
 	/// </summary>
@@ -54,15 +67,14 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the game manager's queue of blocks (its private list named list) holds
-	/// one, and returns the first.
+	/// Runs frames, at most 600, until the game manager's queue of blocks (its private list named
+	/// list) holds one, and returns the first. Fails the test, naming the list, if none comes.
 	/// </summary>
 	protected static Transform FrontBlock<T>(string list) where T : MonoBehaviour
 	{
 		T game = GameObject.Find("GameManager").GetComponent<T>();
 		var blocks = (List<Transform>)typeof(T).GetField(list, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-		for (int f = 0; f < 600 && blocks.Count == 0; f++)
-			EngineHost.Frame(Frame);
+		RunUntil(() => blocks.Count > 0, "a block in " + typeof(T).Name + "." + list);
 		return blocks[0];
 	}
 
